The cash-register test is one long method that opens register 1, saves advances, closes it, deletes a detail, rejects a repeated detail and finally drops tables. Each stage depends on the one before, so a failure early on hides every later check, and the final drop means nothing else can share that method. Rejected saves are only checked by the missing header, not by the register's state afterwards. Split the register's day into separate stages that can fail on their own. Pin down that rejected saves leave nothing behind, and that the dropped-table failures come from the drop.

Today the register's whole life is tested in AbrirAvanzarCerrarYBorrarCaja. It seeds denomination 5 and two cash differences, checks that ObtenerCodigo gives 1, and saves opening 1 for register 1 with 20. It then merges three advances (50 and 30 on register 1, 99 on register 2) and saves them. Next it marks everything from ObtenerAvances as CONCILIADO and saves closing header 5 with its detail. After that it deletes the opening's detail, tries a save whose detail repeats Det(5, 5), and ends by dropping PV_DENOMINACIONES and PV_APERTURACAJA to show that readers throw.

Every step is a hard assertion on top of the previous ones. If the closing save returns false, the True around it stops the method, and the deletion, the repeated-detail rejection and the dropped-table checks never run. The test report then shows one red test where the real picture may be one broken stage and several healthy ones. The drop at the end also has to stay last forever, which pushes every new register check into the middle of a method that is already hard to follow.

I want one test per stage. Each stage needs the state the earlier ones leave behind, so I reach that state with three private helpers that replay the steps rather than with shared fields. Abrir does the seed, the ObtenerCodigo check and the opening save. Avanzar calls Abrir and then saves the three merged advances. Cerrar calls Avanzar and then conciliates and saves the closing. Each helper still asserts True on its own save, so a setup step that breaks fails loudly in every test that needs it.

The database probably starts clean for each test. The other tests seed the same keys independently, for example tbl_formapago in both the reports test and the convenio test. Repeating the steps per test should therefore not collide.

I considered a single helper that takes a step number, but three named helpers read better at the call sites. Cerrar() says what state the test starts from. The helpers reuse the exact lines the monolith has today, including the Spanish comment saying that ObtenerAvances does not filter by register. That means the state each test sees is the state the old method saw at that point.

The tests become AbrirCaja, AvanzarCaja, CerrarCaja, BorrarDetalleYRechazarRepetido and ConsultasQueFallanAvisan. The existing assertions move into them unchanged:
- "CAJA_ABIERTA CAJA_CERRADA 2 0" after opening.
- "80 3 1 20 4 1" and "4 0 0" after the advances.
- The TCIERRES label, the "5 2" counts, the per-type id loop and "CINCO -2.5" after closing.
- The detail deletion and the header-7 rejection after that.
No check is dropped or loosened.

With the stages apart, I can sharpen them where the current lines only half-check a rejection. The repeated-detail case asserts False and that ObtenerCabecera(7) is empty, but it says nothing about the register or the code counter. In BorrarDetalleYRechazarRepetido I capture ObtenerCodigo before the rejected save. Afterwards I expect register 3 to read CAJA_CERRADA and the code to be unchanged. Register 2 already reads CAJA_CERRADA with no opening, so a never-stored opening for register 3 should read the same.

After borrarDetallesAperturaCaja I also check that opening 1 keeps its header and its VALORAPERTURA of 20. Deleting a detail should not take the header with it, and that was never asserted.

The same all-or-nothing behaviour belongs to the advance stage. In AvanzarCaja, after the existing checks, I save advance header 6 of 40 on register 1 together with Det(1, 5, "", ""). That detail repeats the opening's detail the same way Det(5, 5) repeats the closing's. The save must return False and ObtenerCabecera(6) must be empty. valEfectivo and the ObtenerAvances count must still read "80 3". If header 6 slipped through while the detail failed, the same line would read 120 and 4, so the check tells a partial write apart from a clean rejection.

AbrirCaja gets a symmetric case: repeating the whole opening, header 1 with detail 1, is rejected. After that, register 1 is still CAJA_ABIERTA, ObtenerCodigo is still 2 and the header still carries 20, expected as "CAJA_ABIERTA 2 20". This pins that a rejected duplicate does not disturb an opening that is already stored.

ConsultasQueFallanAvisan runs alone, without the seed, so the unknown TIPO check stays exactly as it is. Before the drop I assert that ObtenerDenominacion and EstadoCaja(O, S, Hoy, U, 1) return empty tables. The throws that follow the drop then clearly come from the missing tables and not from something else about the empty database. Because nothing runs after it, the drop no longer has to be the last thing in a shared method.

One edge case concerns the codigo comparison. ObtenerCodigo is compared against the int 1 and printed through Ver, so whatever integral type it returns prints the same through Ver as through string concatenation. "CAJA_CERRADA " + codigo is therefore a faithful expected value. Holding the value in var also means the assertion does not depend on the exact number after closing, which the current lines never state.

The file's opening comment describes the test style. I extend it with a sentence saying that Abrir, Avanzar and Cerrar replay a register's day step by step, so each stage fails on its own. The comments that travel with the moved lines stay true where they land, and the new cases get short comments in the file's English style.

Nothing outside the test class changes. LD_PuntoVenta's methods are called exactly as they are today, with arguments of the same forms. The helpers are private, the removed method name is a test nobody calls, and the reports, convenio, deposit, margin, invoice and discount tests are untouched.

@@ -4,7 +4,9 @@
  * date and day bounds in the yyyy/MM/dd form the methods take, and Datos swaps '@' in seed SQL for
  * today. Writes go through DataSets assembled by Caja, Descuento or by hand, and are checked
  * through the layer's own readers or through Leer. Ver flattens several results into one
- * space-separated string, so one assertion checks many values.
+ * space-separated string, so one assertion checks many values. A register's day is replayed step by
+ * step by Abrir, Avanzar and Cerrar, each running the steps before it, so opening, advances,
+ * closing, deletion and failing queries are separate tests and one broken stage hides no other.
  */
 using System;
 using System.Data;
@@ -91,21 +93,62 @@
             return Fila(Estr("D"), id, denominacion, 4, null, S, O, 1, tipo, estado, U);
         }
 
-        [Fact]
-        public void AbrirAvanzarCerrarYBorrarCaja()
+        /// <summary>
+        /// Seeds denomination 5 and two cash differences, checks that no code is taken yet and
+        /// opens register 1 with 20 under id 1.
+        /// </summary>
+        private void Abrir()
         {
             Datos("insert into PV_DENOMINACIONES values (5,'CINCO',5); insert into PV_DIFERENCIASCAJA values (1,'01','010',1,'ana','@',-2.5),(2,'01','010',1,'ana','2024-03-01',1);");
             Equal(1, pv.ObtenerCodigo());
             True(pv.guardarAperturaCaja(Caja(Cab(1, "APERTURA_CAJA", 1, 20m), Det(1, 5, "APERTURA_CAJA", "ACTIVO"))));
-            // After opening, register 1 is open, 2 is closed, the next code is 2 and valEfectivo
-            // is 0 although the opening carried 20.
-            Equal("CAJA_ABIERTA CAJA_CERRADA 2 0", Ver(pv.esCajaAbierta(O, Hoy, 1, U), pv.esCajaAbierta(O, Hoy, 2, U), pv.ObtenerCodigo(), pv.valEfectivo(O, Hoy, 1, U)));
-            // Three advances, 50 and 30 on register 1 and 99 on register 2; Merge appends them
-            // into one table.
+        }
+
+        /// <summary>
+        /// Opens, then saves three advances, 50 and 30 on register 1 and 99 on register 2; Merge
+        /// appends them into one table.
+        /// </summary>
+        private void Avanzar()
+        {
+            Abrir();
             var avances = Cab(2, "AVANCE_EFECTIVO", 1, 50m);
             avances.Merge(Cab(3, "AVANCE_EFECTIVO", 1, 30m));
             avances.Merge(Cab(4, "AVANCE_EFECTIVO", 2, 99m));
             True(pv.guardarAperturaCaja(Caja(avances)));
+        }
+
+        /// <summary>
+        /// Opens and advances, then closes register 1 with header 5 of 15.
+        /// </summary>
+        private void Cerrar()
+        {
+            Avanzar();
+            // Cierre: concilia apertura y avances (ObtenerAvances no filtra por caja).
+            var conciliar = pv.ObtenerEstructura("C", O, S, Hoy, U);
+            // Every advance, register 2's included, is marked CONCILIADO; closing header 5 and its
+            // detail go in positions 2 and 3.
+            conciliar.Merge(pv.ObtenerAvances(O, S, Hoy, U, 1));
+            foreach (DataRow f in conciliar.Rows) { f["ESTADO"] = "CONCILIADO"; }
+            True(pv.guardarAperturaCaja(Caja(conciliar, null, Cab(5, "CIERRE_CAJA", 1, 15m, "CERRADA"), Det(5, 5, "CIERRE_CAJA", "CONCILIADO"))));
+        }
+
+        [Fact]
+        public void AbrirCaja()
+        {
+            Abrir();
+            // After opening, register 1 is open, 2 is closed, the next code is 2 and valEfectivo
+            // is 0 although the opening carried 20.
+            Equal("CAJA_ABIERTA CAJA_CERRADA 2 0", Ver(pv.esCajaAbierta(O, Hoy, 1, U), pv.esCajaAbierta(O, Hoy, 2, U), pv.ObtenerCodigo(), pv.valEfectivo(O, Hoy, 1, U)));
+            // Repeating the whole opening is rejected: register 1 stays open, the next code stays
+            // 2 and the stored header still carries 20.
+            False(pv.guardarAperturaCaja(Caja(Cab(1, "APERTURA_CAJA", 1, 20m), Det(1, 5, "APERTURA_CAJA", "ACTIVO"))));
+            Equal("CAJA_ABIERTA 2 20", Ver(pv.esCajaAbierta(O, Hoy, 1, U), pv.ObtenerCodigo(), Uno(pv.ObtenerCabecera(1), "VALORAPERTURA")));
+        }
+
+        [Fact]
+        public void AvanzarCaja()
+        {
+            Avanzar();
             // valEfectivo gives 80 = 50 + 30, leaving out register 2's 99 and the opening's 20,
             // while ObtenerAvances returns all three.
             Equal("80 3 1 20 4 1", Ver(pv.valEfectivo(O, Hoy, 1, U), pv.ObtenerAvances(O, S, Hoy, U, 1).Rows.Count, Uno(pv.EstadoCaja(O, S, Hoy, U, 1), "IDAPERTURACAJA"),
@@ -116,13 +159,17 @@
             Equal("4 0 0", Ver(pv.SacaCajasActivasUsuario("ana ", Hoy + " 10:00:00").Rows.Count, pv.SacaCajasActivasUsuario(U, Hoy + " 09:59:59").Rows.Count,
                 pv.SacaCajasActivasUsuario("o'neil", Hoy + " 10:00:00").Rows.Count));
 
-            // Cierre: concilia apertura y avances (ObtenerAvances no filtra por caja).
-            var conciliar = pv.ObtenerEstructura("C", O, S, Hoy, U);
-            // Every advance, register 2's included, is marked CONCILIADO; closing header 5 and its
-            // detail go in positions 2 and 3.
-            conciliar.Merge(pv.ObtenerAvances(O, S, Hoy, U, 1));
-            foreach (DataRow f in conciliar.Rows) { f["ESTADO"] = "CONCILIADO"; }
-            True(pv.guardarAperturaCaja(Caja(conciliar, null, Cab(5, "CIERRE_CAJA", 1, 15m, "CERRADA"), Det(5, 5, "CIERRE_CAJA", "CONCILIADO"))));
+            // An advance saved with a repeated detail of the opening is rejected whole: advance 6
+            // is not stored and the cash and advance count above stay 80 and 3.
+            False(pv.guardarAperturaCaja(Caja(Cab(6, "AVANCE_EFECTIVO", 1, 40m), Det(1, 5, "", ""))));
+            Empty(pv.ObtenerCabecera(6).Rows);
+            Equal("80 3", Ver(pv.valEfectivo(O, Hoy, 1, U), pv.ObtenerAvances(O, S, Hoy, U, 1).Rows.Count));
+        }
+
+        [Fact]
+        public void CerrarCaja()
+        {
+            Cerrar();
             // Once closed, TCIERRES lists a placeholder and a label C-register-closing time, the
             // 18:00 coming from Cab's eight-hour offset.
             Equal("CAJA_CERRADA [SELECCIONE UNA OPCIÓN] C-1-" + Hoy + " 18:00:00", Ver(pv.esCajaAbierta(O, Hoy, 1, U), Columna(pv.ObtenerEstructura("TCIERRES", O, S, Hoy, U), "FECHACAJA")));
@@ -135,7 +182,12 @@
                 Equal(tipo.Split(':')[1], Ver(Columna(pv.ObtenerEstructura(tipo.Split(':')[0], O, S, Hoy, U), "IDAPERTURACAJA")));
             }
             Equal("CINCO -2.5", Ver(Uno(pv.ObtenerDenominacion(), "DESCRIPCION"), Uno(pv.ObtenerEstrDifCajas(S, O, Hoy, U, 1), "VALOR")));
-
+        }
+
+        [Fact]
+        public void BorrarDetalleYRechazarRepetido()
+        {
+            Cerrar();
             DataSet ds = new DataSet();
             ds.Tables.Add(pv.ObtenerDetallesAvances(1));
             // Delete only marks the row; borrarDetallesAperturaCaja is then expected to remove it
@@ -143,12 +195,26 @@
             ds.Tables[0].Rows[0].Delete();
             True(pv.borrarDetallesAperturaCaja(ds));
             Empty(pv.ObtenerDetallesAvances(1).Rows);
+            // Only the detail goes: opening 1 keeps its header and its 20.
+            Equal("20", Ver(Uno(pv.ObtenerCabecera(1), "VALORAPERTURA")));
             // Detalle repetido: la apertura 7 no queda.
+            var codigo = pv.ObtenerCodigo();
             False(pv.guardarAperturaCaja(Caja(Cab(7, "APERTURA_CAJA", 3, 20m), Det(5, 5, "", ""))));
             Empty(pv.ObtenerCabecera(7).Rows);
-
+            // Nothing of the rejected opening remains: register 3 stays closed and the next code
+            // does not move.
+            Equal("CAJA_CERRADA " + codigo, Ver(pv.esCajaAbierta(O, Hoy, 3, U), pv.ObtenerCodigo()));
+        }
+
+        [Fact]
+        public void ConsultasQueFallanAvisan()
+        {
             // Una consulta que falla avisa: un TIPO desconocido, o las tablas que faltan.
             ThrowsAny<Exception>(() => Estr("X"));
+            // Before the drop the same readers answer with empty tables, so the throws below come
+            // from the missing tables.
+            Empty(pv.ObtenerDenominacion().Rows);
+            Empty(pv.EstadoCaja(O, S, Hoy, U, 1).Rows);
             // With the tables dropped, readers are expected to throw instead of returning an empty
             // table.
             Sql("drop table PV_DENOMINACIONES; drop table PV_APERTURACAJA;");
